A player who watches a reward movie to the end can lose the event medals. The store only pays them some frames after playback finishes, so if the store is left, hidden or shown again before then, nothing is granted or saved. A completed, unskipped movie should always pay its medals exactly once, and they should be saved the moment playback ends, whatever the store screen is doing. The result dialogs should keep their short delay after returning from the movie. Skipped and failed movies must still pay nothing.

The payment for a movie sits at the far end of a chain that depends on the store screen. OnFinishMovie does nothing but start DelaiedFinishMovie, and that coroutine waits eight frames before it calls AddEventMedal and Save. The wait exists for a display reason: the finish notice arrives right as the application comes back, so a dialog should not be booted at once. The medals have no such reason to wait, yet they wait along with the dialog.

That makes the reward fragile in two ways. First, Unity stops a coroutine when its object is deactivated or destroyed, so leaving the store within those frames probably ends the wait with nothing paid. If the object is already inactive when the notice arrives, the coroutine cannot start at all. Second, BringIn sets mPlayingProduct to null, and the coroutine only pays while mPlayingProduct is not null. Showing the store again between the start of the movie and the end of the wait therefore drops the reward without a word, even though the coroutine itself runs to completion.

A concrete case: the player holds 10 event medals and finishes a movie whose product has a Count of 5. Under the present lines, if the store object is deactivated on the third frame after the notice, the total stays at 10 and no save happens. If BringIn runs on that third frame instead, the coroutine reaches its check, finds null, shows no dialog and leaves 10 as well. With the new lines the 5 medals are added and saved inside OnFinishMovie, so the total is 15 before either of those things can happen, assuming AddEventMedal has no cap that applies.

The root of the second failure is that mPlayingProduct carries two meanings. It is the press lock, which BringIn is right to drop so that the store can never stay locked after being shown again. It is also the only record of what the player is owed, which BringIn has no business dropping. I split the two: mPlayingProduct stays the lock, and a new mRewardProduct holds the product until the finish notice takes it. BringIn keeps resetting the first and leaves the second alone.

I considered simply removing the reset from BringIn. That would keep the reward, but if a notice never came, or the coroutine was stopped midway, the store would refuse every press for as long as the object lives. I also considered passing the product to the callback through a lambda, which needs no extra field. The drawback is that a notice delivered twice would pay twice, whereas today the first coroutine clears the field and the second finds nothing. Taking mRewardProduct out and clearing it before paying keeps that once-only behaviour.

Moving the payment forward changes what matters about the order in OnButtonPressed. At present the product is recorded only after PlayMovie returns true. That is harmless even if MovieManager calls back before returning, because the coroutine looks at the field eight frames later. Once OnFinishMovie reads the record immediately, a callback from inside PlayMovie would find it empty. So both fields have to be set before the call, and undone when the call returns false.

The undo needs some care. Because BringIn releases the lock, a player could show the store again while an earlier movie is still in flight and press another movie row. PlayMovie probably refuses that second request, though I have not confirmed it. If it does, clearing mRewardProduct outright would throw away what the first movie owes, so I keep the earlier value aside and put it back on refusal. The lock goes to null in that branch, as the current code leaves presses open after a refusal, and the Movie_Failed dialog is booted just as before.

OnFinishMovie then has to cope with a store that is no longer there. A delegate held by the movie manager can still fire on a destroyed component, and touching gameObject on it would throw. The method therefore pays first and only afterwards asks whether the component still exists and is active in the hierarchy. If so, the coroutine starts as today. If not, there is nowhere sensible to show a dialog, so it releases the lock and refreshes whatever screens are up, provided a UI manager exists.

The coroutine keeps its eight-frame wait and loses its responsibility for money. It receives the product that was actually paid, or null, in place of the skipped flag. When playback succeeded and something was paid it shows Movie_RewardFormat with that product's Count; when playback succeeded and nothing was paid it shows nothing, which covers a skip. A failure still shows Movie_Failed. The closing lines that clear the lock stay as they are.

One visible difference follows from this. If the store is shown again during playback or the wait, the completion dialog now appears, where today it is silently omitted. I think that is right, since the medals really have been given. The on-screen totals still refresh after the wait in the normal path, so a player who stays on the store sees the same sequence as before.

For a skipped movie with the same 10 medals, iIsSucceeded true and iIsSkipped true yield a null reward, so nothing is added or saved and the total stays at 10 under both the present and the new lines. A failed movie behaves likewise on the total. After either, mRewardProduct is null, so a stray later notice cannot pay for a movie that was already settled.

Tests should pin down that the medals are present and saved as soon as the finish notice returns, without advancing a single frame, and that the dialog is not booted until the wait is over. Further cases are showing the store again before the notice, deactivating it before the notice, a callback made from inside PlayMovie, and two notices for one playback, which must pay once. The program's tests already press a movie product and expect the press to be accepted; I leave that contract alone.

@@ -3,8 +3,9 @@
  * goes either to rewarded movie playback or to a purchase confirmation. Purchases and restores
  * take two steps: the press shows a yes/no dialog and records a pending product ID or restore
  * flag, and OnDialogFinish acts on it when the common dialog closes. A movie's reward is granted
- * by a coroutine several frames after playback ends, and all presses are refused while a movie is
- * pending. Presses are limited to one per frame through a flag cleared in LateUpdate.
+ * and saved as soon as playback ends, even if the store has been left or shown again meanwhile;
+ * only the result dialog waits several frames in a coroutine. All presses are refused while a
+ * movie is pending. Presses are limited to one per frame through a flag cleared in LateUpdate.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,15 @@
 	private UI_EventMedal	mMedalUI						= null;
 	private bool			mIsPressedInFrame				= false;				// フレーム内にボタンが押されたか
 	/// <summary>
-	/// Set only when PlayMovie starts; while set, every button press is refused until
-	/// DelaiedFinishMovie clears it.
+	/// Press lock: set just before PlayMovie and cleared if it refuses. While set, every button
+	/// press is refused until the movie's result is handled or the store is shown again.
 	/// </summary>
 	private	Product			mPlayingProduct					= null;
+	/// <summary>
+	/// Product whose movie reward is still owed; OnFinishMovie takes it out once. Unlike the press
+	/// lock it survives BringIn, since the movie may still be playing then.
+	/// </summary>
+	private	Product			mRewardProduct					= null;
 	/// <summary>
 	/// Null means no purchase is awaiting confirmation.
 	/// </summary>
@@ -110,12 +116,17 @@
 				// 動画
 				if( lProduct.Type == ProductType.MOVIE ) {
 					MovieManager	lMovieManager	= ST_Singleton<MovieManager>.GetInstance();
-					// On failure a dialog is shown and nothing is recorded, so presses stay open.
+					Product			lOwedProduct	= mRewardProduct;
+					// Recorded before playback, since OnFinishMovie reads it at once and may be
+					// called from inside PlayMovie.
+					mPlayingProduct	= lProduct;
+					mRewardProduct	= lProduct;
 					if( !lMovieManager.PlayMovie( lProduct.ID, OnFinishMovie ) ) {
+						// Nothing started: presses stay open, and a reward still owed for an
+						// earlier movie is put back.
+						mPlayingProduct	= null;
+						mRewardProduct	= lOwedProduct;
 						lUIManager.BootCommonDialogOK( gameObject, lGameStrings.GetString( "Movie_Failed" ) );
-					}
-					else {
-						mPlayingProduct	= lProduct;
 					}
 				}
 				else {
@@ -224,6 +235,8 @@
 
 		// 初期化
 		mIsPressedInFrame		= false;
+		// Only the press lock is dropped here. mRewardProduct is kept, because a movie may still be
+		// playing and its reward is owed until OnFinishMovie.
 		mPlayingProduct			= null;
 		mRequestProductID		= null;
 		mRestoreRequest			= false;
@@ -271,6 +284,7 @@
 		}
 		mIsPressedInFrame	= false;
 		mPlayingProduct		= null;
+		mRewardProduct		= null;
 		mRequestProductID	= null;
 		mRestoreRequest		= false;
 	}
@@ -326,16 +340,41 @@
 
 	private void OnFinishMovie( bool iIsSucceeded, bool iIsSkipped )
 	{
-		// Reward handling is deferred to a coroutine.
-		StartCoroutine( DelaiedFinishMovie( iIsSucceeded, iIsSkipped ) );
+		// Taken out before paying, so one playback can never pay twice.
+		Product	lReward	= mRewardProduct;
+		mRewardProduct	= null;
+		// A failed or skipped movie gives nothing.
+		if( !iIsSucceeded || iIsSkipped ) {
+			lReward	= null;
+		}
+
+		// Paid and saved right here: the coroutine below dies with the store screen.
+		if( lReward != null ) {
+			// イベントメダル
+			ST_Singleton<GamePlayer>.GetInstance().AddEventMedal( lReward.Count );
+			ST_Singleton<ST_GameData>.GetInstance().Save();
+		}
+
+		// Only the result dialog is deferred, and only while the store can still show it.
+		if( this != null && gameObject.activeInHierarchy ) {
+			StartCoroutine( DelaiedFinishMovie( iIsSucceeded, lReward ) );
+		}
+		else {
+			mPlayingProduct	= null;
+			ST_UIManager	lUIManager	= ST_Singleton<ST_UIManager>.GetInstance();
+			if( lUIManager != null ) {
+				lUIManager.UpdateStatusAll();
+			}
+		}
 	}
 
 
 	/// <summary>
 	///		動画終了後の遅延描画
 	/// </summary>
-
-	IEnumerator DelaiedFinishMovie( bool iIsSucceeded, bool iIsSkipped )
+	/// <param name="iReward">Product already paid out, or null when nothing was given.</param>
+
+	IEnumerator DelaiedFinishMovie( bool iIsSucceeded, Product iReward )
 	{
 		// 動画終了が復帰直後（数フレーム後）になるので、数フレームまっとく
 		yield return null;
@@ -350,19 +389,14 @@
 
 		ST_UIManager	lUIManager		= ST_UIManager.GetInstance();
 		ST_GameStrings	lGameStrings	= ST_GameStrings.GetInstance();
-		// A reward is given only when playback succeeded, was not skipped and a product is still
-		// recorded; a skip gives nothing and shows no dialog.
+		// The reward was already paid by OnFinishMovie; only the result is shown here. A skip has
+		// no reward and shows no dialog.
 		if( iIsSucceeded ) {
-			// キャンセルでなければ
-			if( !iIsSkipped && mPlayingProduct != null ) {
-				// イベントメダル
-				ST_Singleton<GamePlayer>.GetInstance().AddEventMedal( mPlayingProduct.Count );
-				ST_Singleton<ST_GameData>.GetInstance().Save();
-
+			if( iReward != null ) {
 				// 完了ダイアログ
 				lUIManager.BootCommonDialogOK(
 					gameObject,
-					lGameStrings.GetString( "Movie_RewardFormat", mPlayingProduct.Count )
+					lGameStrings.GetString( "Movie_RewardFormat", iReward.Count )
 				);
 			}
 		}
